Once a command has been given to the add-customer checkbox layout, it can't be taken away again. Setting CheckClickCommand to null makes the property read null, yet the checked and unchecked image buttons both keep the earlier command, so a tap can still run an action the page has withdrawn, possibly against a row it no longer belongs to. Clearing the command should clear it on both buttons, and assigning a command later should make both work again. The command parameter should behave as it does now, and the documentation should say what null means.

The layout forwards its bindable command to two image buttons, ImageButton_Checked and ImageButton_UnCheck, from the property-changed callback. That callback copies the value only when the test `neo is System.Windows.Input.ICommand command` succeeds. A type pattern never matches null, so when CheckClickCommand goes from a real command to null, the callback runs, skips its body and leaves both buttons as they were. The existing comment even says so. From that moment the layout disagrees with itself: its own property holds null while the controls the user actually taps hold something else.

Take a command A and follow it through. Assigning A puts A on both buttons. Assigning null then makes CheckClickCommand return null, but under the present lines ImageButton_Checked.Command and ImageButton_UnCheck.Command are still A, so tapping either can still run A. With the condition gone, the same null reaches both buttons and neither has a command left to run. If the sequence is A and then B, both buttons end up with B under the present lines and under the new ones, so ordinary replacement doesn't change.

This matters more here than it would on a fixed form. The page's item templates create this layout, so an instance probably belongs to a list row, and a row's binding context may be cleared or swapped while the view lives on. If the command is bound through that context, null is a natural intermediate value, not a mistake. The parameter callback already copies null, so today a cleared row can end up with the old command paired with a null parameter, a combination nobody asked for.

The simplest repair is to treat the command as the parameter is already treated and copy whatever arrives. I considered keeping the pattern match and adding an else branch that assigns null, but that spells out two cases that do the same thing. A direct cast covers both. It is safe because the bindable property is created with ICommand as its type, so the callback should only ever receive an ICommand or null. I prefer the cast to `as`, which would quietly turn an unexpected object into a cleared command.

I also thought about disabling the buttons, or clearing their parameter, whenever the command is null. Both go further than the need. A freshly constructed layout has a null command by default and nothing disables its buttons for that reason, so returning to null should not invent a new state. The parameter is a separate property with its own value; leaving it on the buttons means a command assigned later meets the parameter the layout currently holds, whichever of the two is set first. What an image button does with its enabled state when its command becomes null is the platform's business, and I would check it once with a command whose CanExecute returns false.

The difference a caller can notice is deliberate: code that assigns null and relies on the old command surviving will lose it. I think such reliance is unlikely, since the property itself already reads null at that point, but any page that clears the command temporarily has to assign it again. Constructing the layout without a command is unaffected, because the default is null and no change is raised. Since this is now part of the contract, I want it stated on the two public properties and in the header, and the comment in the parameter callback that contrasts itself with the command has to go, because it would no longer be true.

A test should assign a command and a parameter, set the command to null, and check that both buttons report a null command while still holding the parameter. It should then assign a second command and check that both buttons carry it. Checking each button separately is worthwhile, because the layout only makes sense while the two agree.

@@ -1,8 +1,10 @@
 /*
  * Exposes a command and a command parameter as bindable properties and copies each new value to
  * both image buttons declared in the XAML, so either button fires the same command with the same
- * parameter. The copying happens in the property-changed callbacks. Those callbacks depend on the
- * buttons that InitializeComponent creates.
+ * parameter. Null is copied like any other value: a null command takes the command off both
+ * buttons, and neither then runs a command when tapped. The copying happens in the
+ * property-changed callbacks. Those callbacks depend on the buttons that InitializeComponent
+ * creates.
  */
 namespace LanvoBex.Mobile.Core.Views.AddCustomer {
     using System.IO;
@@ -13,6 +15,11 @@
     [global::Xamarin.Forms.Xaml.XamlCompilationAttribute(global::Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class AddCustomerCheckboxLayout : global::Xamarin.Forms.ContentView {
         
+        /// <summary>
+        /// The command that both image buttons run when tapped. Set it to null to take the command
+        /// off both of them. A command assigned later is put on both again and runs with the
+        /// parameter that <see cref="CheckClickCommandParamer"/> holds.
+        /// </summary>
         public global::System.Windows.Input.ICommand CheckClickCommand {
             get {
                 return ((global::System.Windows.Input.ICommand)(this.GetValue(AddCustomerCheckboxLayout.CheckClickCommandProperty)));
@@ -22,6 +29,10 @@
             }
         }
         
+        /// <summary>
+        /// The parameter handed to the command. It may be null, and it is independent of the
+        /// command: clearing <see cref="CheckClickCommand"/> leaves it in place on both buttons.
+        /// </summary>
         public object CheckClickCommandParamer {
             get {
                 return this.GetValue(AddCustomerCheckboxLayout.CheckClickCommandParamerProperty);
@@ -42,18 +53,18 @@
         /// </summary>
         public static readonly global::Xamarin.Forms.BindableProperty CheckClickCommandProperty = global::Xamarin.Forms.BindableProperty.Create("CheckClickCommand", typeof(global::System.Windows.Input.ICommand), typeof(AddCustomerCheckboxLayout), default(global::System.Windows.Input.ICommand), BindingMode.TwoWay, propertyChanged: (bindable, old, neo) => {
                 var self = (AddCustomerCheckboxLayout) bindable;                
-                // Only a non-null command is copied, so setting null leaves both buttons with
-                // their previous command.
-                if (neo is System.Windows.Input.ICommand command)
-                {
-                    self.ImageButton_Checked.Command = command;
-                    self.ImageButton_UnCheck.Command = command;
-                }
+                // Every value is copied, null included: once the command is cleared, neither
+                // button may go on running the one it had before.
+                // The property only accepts an ICommand or null, so the cast holds.
+                var command = (System.Windows.Input.ICommand) neo;
+                self.ImageButton_Checked.Command = command;
+                self.ImageButton_UnCheck.Command = command;
             });
         
         public static readonly global::Xamarin.Forms.BindableProperty CheckClickCommandParamerProperty = global::Xamarin.Forms.BindableProperty.Create("CheckClickCommandParamer", typeof(object), typeof(AddCustomerCheckboxLayout), default(object), BindingMode.TwoWay, propertyChanged: (bindable, old, neo) => {
                 var self = (AddCustomerCheckboxLayout) bindable;                
-                // Unlike the command, any value, null included, is copied to both buttons.
+                // As with the command, any value, null included, is copied to both buttons.
+                // The command itself is not touched here.
                 self.ImageButton_Checked.CommandParameter = neo;
                 self.ImageButton_UnCheck.CommandParameter = neo;
             });
